A suggested app's trailer only plays once its video file has been fully downloaded. On a fresh install, or after the config adds a new entry, the first time that entry comes up nothing is shown. The download is started and the call gives up, even though the network is available and the trailer could play straight from its address.

Trailers without a local copy should stream while they download. There should be a switch to keep the old downloaded-only behaviour. A stream that fails must not block later trailers, and the same file must never be downloaded twice at once.

StartingPlayVideo builds url_video from appPath plus the entry's Android id and ".mp4", then checks File.Exists. When the file is missing and the network is reachable, it calls DownLoadVideoFromUrl and returns. If there is no network it just returns. Either way nothing is prepared and isplay stays false, so the next PlayVideoOnReady finds the player unprepared and shows nothing. The entry's own url_video, its remote address, is only ever used as a download source. The player is never pointed at it, although VideoPlayer with VideoSource.Url can open a remote address as readily as a local path.

I am adding a public bool, streamWhenMissing, defaulting to true. When the local copy is missing and the network is reachable, the download still starts as today. If streaming is on and the entry has a non-empty remote address, url_video becomes that address and the code falls through to ActiveVideoChild, sets isplay, and runs playVideo. With no network, with the switch off, or with an empty address, the call returns as it does now. A local copy, when present, is always preferred, so nothing changes once a trailer has been downloaded. A public field fits, because the component is configured in code or in the inspector and there is no other settings path. I am not adding a new key to the remote JSON, since the server-side shape of "suggest_detail" should stay as it is.

Here is an example. Take an entry whose Android id is "com.a.b", with no "com.a.b.mp4" in the Video folder and the network reachable. Today, StartingPlayVideo starts the download and returns with isplay false, and PlayVideoOnReady returns early because isPrepared is false. With the new lines, the download starts and url_video holds the entry's remote address. The children are activated with its title and description, isplay becomes true, and playVideo prepares the remote clip. PlayVideoOnReady then shows it on a successful roll. The same entry with no network behaves exactly as before: it returns before touching anything.

Streaming exposes a weakness that local files mostly hide. playVideo spins on `while (!videoPlayer.isPrepared)` with no exit, and isplay is already true. If the remote clip cannot be opened because the connection drops or the address is bad, the loop waits forever and isplay stays true until StopVideo clears it. Every StartingPlayVideo call before that then returns at its first check, and no trailer is prepared until StopVideo runs. So I subscribe to videoPlayer.errorReceived in Start, next to loopPointReached. The handler logs the URL and message, stops the player, and calls DisActiveVideoChild, which hides the children and clears isplay. Inside the prepare loop, playVideo now breaks out when isplay is false, so the abandoned coroutine ends rather than spinning. The handler does not call StartingPlayVideo itself, because retrying from inside an error callback could loop on a persistently broken address. The next StopVideo or StartingPlayVideo call moves on as usual.

The second problem is duplicate downloads, which already exist today and become more likely now. DetectAppInstalled starts SaveAndDownload for every missing trailer as soon as the config arrives. If StartingPlayVideo runs before one of those finishes, it finds the same file missing and starts a second download to the same path. Both requests fetch the whole clip and both call File.WriteAllBytes on it. I am adding a HashSet<string> of paths being downloaded, created in Awake. SaveAndDownload adds its path first and quits if the path is already there. It removes the path on a failed request and again after a successful one, just before writing. Putting the guard inside SaveAndDownload, rather than in its two callers, covers both DetectAppInstalled and DownLoadVideoFromUrl with one check. The path is removed before File.WriteAllBytes, so if the write throws the path is not left marked forever.

In the earlier example, DetectAppInstalled has usually already started the download of "com.a.b.mp4". With the guard, StartingPlayVideo's second request for the same path ends at once, while the stream plays from the remote address. Today it would start a second full download. When the first download finishes, WriteAllBytes produces the file in one synchronous call on the main thread. A later File.Exists therefore sees either no file or the complete one, never a partial copy.

Some comments become false and need mending. The doc on url_video says it holds the local path and not a remote address; now it can hold either. The header says StartingPlayVideo prepares the entry's local file. The comment before the File.Exists check says the call always returns when the file is missing. I am rewording all three to describe the streaming path and the switch.

A few edge cases remain. StopVideo sets isplay false and calls StartingPlayVideo, which may start a new playVideo while an older one is still waiting. The old loop then sees isplay true again and keeps waiting on the same player. That is harmless, because both coroutines pause the same prepared clip. An entry with an app_default pin still goes through the same File.Exists branch, so a pinned entry without a local copy streams too. OpenAppRef, the random chance in PlayVideoOnReady, and the installed-app detection are untouched.

A test should check four things. First, with streamWhenMissing on, a missing file and a reachable network, StartingPlayVideo leaves isplay true and sets the player's url to the remote address. Second, with the switch off, isplay stays false and only a download starts. Third, two SaveAndDownload calls for the same path issue only one request. Fourth, an errorReceived during preparation clears isplay and hides the children, so a following StartingPlayVideo can pick the next entry.

@@ -3,8 +3,9 @@
  * Config under the key "suggest_detail". When the fetch succeeds, the list is parsed into
  * SuggestApp. On Android, entries whose app is installed are recorded and their trailers deleted,
  * while the others are downloaded to the Video folder in persistent data as "<android id>.mp4".
- * StartingPlayVideo picks the next entry that is not installed, prepares its local file and leaves
- * it paused. PlayVideoOnReady then shows it by random chance, and StopVideo hides it and prepares
+ * StartingPlayVideo picks the next entry that is not installed, prepares its local file (or, while
+ * that is still downloading, its remote address) and leaves it paused. PlayVideoOnReady then shows
+ * it by random chance, and StopVideo hides it and prepares
  * the next one. The isplay flag, the index_app rotation and the app_installed index list are
  * shared across these calls.
  */
@@ -25,7 +26,8 @@
     public RawImage image;
 
     /// <summary>
-    /// Holds the local file path of the chosen trailer, not a remote address.
+    /// Holds the local file path of the chosen trailer, or its remote address while it is streamed
+    /// because no local copy exists yet.
     /// </summary>
     string url_video;
     string app_title = "Helix Jump";
@@ -60,11 +62,21 @@
     /// Indexes into suggests.app_detail of entries whose app is installed.
     /// </summary>
     List<int> app_installed;
+    /// <summary>
+    /// Paths of trailers whose download is running, so the same file is not fetched twice at once.
+    /// </summary>
+    HashSet<string> downloading;
+    /// <summary>
+    /// When the chosen trailer has no local copy yet, play it from its remote address while it
+    /// downloads instead of skipping it. Turn off to show only downloaded trailers.
+    /// </summary>
+    public bool streamWhenMissing = true;
 	string appPath = string.Empty;
     // Use this for initialization
     void Awake()
     {
         app_installed = new List<int>();
+        downloading = new HashSet<string>();
         suggests = new SuggestApp();
         videoPlayer = GetComponent<VideoPlayer>();
         // Creating the folder up front lets File.WriteAllBytes save trailers there; it throws when
@@ -80,6 +92,9 @@
         FetchData();
         // Clears isplay when a clip reaches its end, so a new trailer may be prepared.
         videoPlayer.loopPointReached += EndReached;
+        // Releases isplay when a clip cannot be opened, e.g. a streamed trailer whose connection
+        // drops, so a later call may prepare another one.
+        videoPlayer.errorReceived += ErrorReceived;
     }
 
     public void FetchData()
@@ -169,6 +184,11 @@
     }
     IEnumerator SaveAndDownload(string url, string appPath)
     {
+        // Only one download per file at a time; a second request for the same path is dropped.
+        if (!downloading.Add(appPath))
+        {
+            yield break;
+        }
         WWW www = new WWW(url);
         // Suspends the coroutine until the request finishes, successfully or not.
         yield return www;
@@ -176,10 +196,12 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             www.Dispose();
+            downloading.Remove(appPath);
             yield break;
         }
         byte[] bytes = www.bytes;   // then save to disk
         www.Dispose();
+        downloading.Remove(appPath);
         File.WriteAllBytes(appPath, bytes);
         print("Stream Video " + appPath + " downloaded");
     }
@@ -244,17 +266,23 @@
                 app_des = suggests.app_detail[index_app].app_des;
                 app_id_android = suggests.app_detail[index_app].app_id_android;
                 app_id_ios = suggests.app_detail[index_app].app_id_ios;
-                // The trailer is played from the downloaded copy, keyed by Android id.
+                // The downloaded copy, keyed by Android id, is preferred when it exists.
                 url_video = appPath + suggests.app_detail[index_app].app_id_android + ".mp4";
-                // When the file is not on disk yet, the download is started and this call returns;
-                // a later call finds the file and plays it.
+                // When the file is not on disk yet, its download is started. With streamWhenMissing
+                // the trailer plays from its remote address meanwhile; otherwise this call returns
+                // and a later call finds the file and plays it.
                 if (!File.Exists(url_video))
                 {
-                    if (Application.internetReachability != NetworkReachability.NotReachable)
+                    if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
-                        DownLoadVideoFromUrl(suggests.app_detail[index_app].url_video, url_video);
+                        return;
                     }
-                    return;
+                    DownLoadVideoFromUrl(suggests.app_detail[index_app].url_video, url_video);
+                    if (!streamWhenMissing || string.IsNullOrEmpty(suggests.app_detail[index_app].url_video))
+                    {
+                        return;
+                    }
+                    url_video = suggests.app_detail[index_app].url_video;
                 }
                 ActiveVideoChild(app_title, app_des);
                 Application.runInBackground = true;
@@ -280,6 +308,11 @@
         videoPlayer.Prepare();
         while (!videoPlayer.isPrepared)
         {
+            // ErrorReceived clears isplay when the clip cannot be opened; stop waiting then.
+            if (!isplay)
+            {
+                yield break;
+            }
             yield return null;
         }
         Debug.Log("Done Preparing Video");
@@ -357,6 +390,13 @@
     {
         isplay = false;
     }
+
+    void ErrorReceived(VideoPlayer vp, string message)
+    {
+        Debug.Log("StreamVideo: cannot play " + vp.url + ": " + message);
+        vp.Stop();
+        DisActiveVideoChild();
+    }
    
     /// <summary>
     /// Asks the Android PackageManager for a launch intent for the package. A null result or an
